The hero detail panel has a slot for a level progress image, but the panel only writes the level as text, so the image never reflects the hero shown. Make it show how far the hero has come through the current evolution: empty just after evolving, full at that evolution's level cap. Players can then see how close the next evolution is. Panels without the image must keep working.

The panel declares progressLevel as a serialized Image, yet the level display only writes curHero.level into _txtLevel and _txtLevel2, and the plain number says nothing about the cap. The field is private, so no other class sets it by name, and an image wired to it in a scene most likely just keeps whatever fill it was authored with. The need is therefore to drive an existing slot from the bound hero, at the point where the level labels are already written. That way the bar and the number always change together, including when UpgradeHeroController calls ReloadData, which probably goes through the same label update.

The main choice is what the bar measures. Dividing the level by the current cap is the simplest option, but it reads badly right after an evolution. Suppose the caps are 10 and 20 and a hero has just evolved at level 10: that ratio puts the bar at half although no progress has been made in the new stage. I measure from the cap of the previous evolution to the cap of the current one instead. The cap comes from evolutionList with evolutionLevel treated as 1-based, so the current entry sits at evolutionLevel - 1 and the previous one at evolutionLevel - 2.

With those caps, a hero at evolutionLevel 2 and level 15 shows "15" in the second level label today and the image is left alone. With the new code the label still shows "15" and fillAmount becomes 0.5. The same hero at level 10 gets 0, and at level 20 gets 1. A hero at evolutionLevel 1 and level 4 gets 0.4, because the first evolution has no earlier cap and I start it from 0. That means a level 1 hero shows a small sliver, which I prefer to an entirely empty bar.

Two edges deserve care. Mathf.InverseLerp clamps its result, so a level below the previous cap gives an empty bar and not a negative fill. It also returns 0 when both ends are equal, which would show an empty bar for a hero who is actually capped if two evolutions share a cap. I test for the cap first and use a full bar there. When progressLevel is unassigned the method returns before touching the hero's evolution data, so panels without the image behave as they do now.

fillAmount is only visible when the Image type is Filled. I leave that to the scene and say so on the field, since forcing the type from code would override the artist's setup; the existing scenes still have to be checked for it. A test should pin down the fill at the start, middle and cap of a second evolution, in the first evolution, with two equal caps, and with no image assigned.

@@ -50,6 +50,10 @@
         [SerializeField] private Text lblAmor;
         [SerializeField] private Text lblBlood;
 
+        /// <summary>
+        /// Optional bar for the progress through the current evolution. Its Image type must be
+        /// Filled in the scene, otherwise the fill amount has no visible effect.
+        /// </summary>
         [SerializeField] Image progressLevel;
         [SerializeField] Text btnUsed;
         /// <summary>
@@ -426,6 +430,32 @@
             {
                 _txtLevel2.text = string.Format("{0}", curHero.level);
             }
+
+            UpdateLevelProgress();
+        }
+
+        /// <summary>
+        /// Fills the bar over the current evolution only: it is empty at the level cap of the
+        /// evolution before and full at the cap of this one.
+        /// </summary>
+        void UpdateLevelProgress()
+        {
+            if (progressLevel == null)
+            {
+                return;
+            }
+
+            // The first evolution has no earlier cap, so its bar starts from level 0.
+            float stageStart = 0;
+            if (curHero.evolutionLevel > 1)
+            {
+                stageStart = curHero.evolutionList[curHero.evolutionLevel - 2].maxLevel;
+            }
+            float stageEnd = curHero.evolutionList[curHero.evolutionLevel - 1].maxLevel;
+
+            // The cap is tested first because InverseLerp returns 0 when both ends are equal.
+            bool isCapped = curHero.level >= stageEnd;
+            progressLevel.fillAmount = isCapped ? 1f : Mathf.InverseLerp(stageStart, stageEnd, curHero.level);
         }
 
         public void ReloadData()
